The power bomb can only be set off with the hard-wired Space key or a touch on the bomb icon. On desktop builds, clicking the icon does nothing, and there is no way to rebind the key per level or platform. I want the trigger key to be configurable, with Space as the default, and an optional mouse click on the icon that starts the same sequence.

Today the keyboard path fires only when `Input.GetKeyDown (KeyCode.Space)` is true and the usual conditions hold: the game is not paused, `powerBombReady` is set and a bomb is left. The touch path walks `Input.touches` and hit-tests `powerBombGUITexture`. On a desktop build `Input.touches` is empty, so the on-screen bomb icon is decorative there. The key is a literal inside the condition, so a level that wants a different key has to change the class itself. The level setup probably adds this component in code and sets its public fields, so public fields are the natural place for the new settings.

I want two public settings. The first is `powerBombKey`, which defaults to `KeyCode.Space`. The second is `detonateOnMouseClick`, which defaults to true. A small private helper answers whether the trigger input happened this frame: the key went down, or the option is on and the left button went down over the icon, tested with `powerBombGUITexture.HitTest(Input.mousePosition)`. The keyboard condition calls the helper in place of the literal key test. I considered adding a third copy of the whole Invoke sequence for the mouse, alongside the two that already exist. That would triple the timing code that must stay in step, so folding the mouse check into the keyboard path's input test is the smaller and safer choice.

The tricky case is touch devices, where Unity normally reports a tap as a simulated mouse click as well. In `Update` the keyboard method runs before the touch method. A tap on the icon therefore fires through the mouse check first, and that path sets `powerBombReady = false`. The touch loop in the same frame then sees `powerBombReady == true` fail and does nothing. `usePowerBomb` runs once and only one bomb is spent. The helper checks the key before the texture, so with the option off or no click, `powerBombGUITexture` is never touched. With the option on, the texture must be assigned, which the touch path already assumes.

For example, suppose a level sets `powerBombKey` to B. Pressing B with a bomb in hand starts the full sequence, where today only Space does. Next, take a desktop click over the icon with one bomb left and the game running. Today nothing happens. With the change, the click spends the bomb, turns on invincibility and queues freeze and mark at 1.5 s and detonate at 2 s. With defaults and no configuration, Space still triggers exactly as before.

The header comment names Space and touches only, and the comment above the keyboard condition names Space only, so both need rewording. Nothing else changes: timing, scoring, item spawning and the touch path stay as they are. Existing callers that call `freezeHazards` and `calculatePowerBombScore` directly are unaffected. A test should set `powerBombKey` and check that the default is Space. Ideally it should also check that a simulated click outside the icon, or with `detonateOnMouseClick` false, leaves `powerBombCount` unchanged.

@@ -1,5 +1,6 @@
 /*
- * Sets off a power bomb from the Space key or a touch on the bomb icon, then destroys and scores
+ * Sets off a power bomb from a configurable key (Space by default), a touch on the bomb icon or,
+ * optionally, a mouse click on the icon, then destroys and scores
  * every hazard tagged Explosive. A trigger uses one bomb through GameManager, makes the player
  * invincible, spawns a health package and the bomb effect, and queues a timed Invoke sequence.
  * Hazards are frozen and marked at 1.5 s. At 2 s they are detonated and scored, invincibility ends
@@ -38,6 +39,15 @@
 	public GameObject healthPackageItem;
 	public GameObject powerBombItemSpawnGameObject;
 	public GameObject satelliteItem; //Restored power item
+	/// <summary>
+	/// Key that sets off the bomb; Space by default.
+	/// </summary>
+	public KeyCode powerBombKey = KeyCode.Space;
+	/// <summary>
+	/// When true, a left mouse click on powerBombGUITexture also sets off the bomb, for builds
+	/// without touch input.
+	/// </summary>
+	public bool detonateOnMouseClick = true;
 	private Color textColor;
 	private float r;
 	private float g;
@@ -62,9 +72,9 @@
 		
 		gameManagerObject = GameObject.Find("GameManagerObject");
 		
-	    // Requires Space pressed this frame, the game not paused, no sequence running and at least
-	    // one bomb left.
-	    if(Input.GetKeyDown (KeyCode.Space) && !gameManagerObject.GetComponent<GameManager>().gamePaused && powerBombReady == true && gameManagerObject.GetComponent<GameManager>().powerBombCount > 0){
+	    // Requires the bomb key (or, if enabled, a mouse click on the icon) this frame, the game not
+	    // paused, no sequence running and at least one bomb left.
+	    if(powerBombInputPressed() && !gameManagerObject.GetComponent<GameManager>().gamePaused && powerBombReady == true && gameManagerObject.GetComponent<GameManager>().powerBombCount > 0){
 			gameManagerObject.GetComponent<GameManager>().usePowerBomb();
 			gameManagerObject.GetComponent<GameManager>().enableInvincibility();
 				
@@ -141,6 +151,22 @@
 	}
 	
 	
+	/// <summary>
+	/// True on the frame powerBombKey goes down, or, with detonateOnMouseClick set, when the left
+	/// mouse button goes down over powerBombGUITexture.
+	/// </summary>
+	bool powerBombInputPressed(){
+		
+		if(Input.GetKeyDown (powerBombKey)){
+			return true;
+		}
+		if(detonateOnMouseClick && Input.GetMouseButtonDown(0) && powerBombGUITexture.HitTest(Input.mousePosition)){
+			return true;
+		}
+		return false;
+		
+	}
+	
 	void readyPowerBomb(){
 		
 		powerBombReady = true;
